The main window spells out the same small UI steps by hand in several places. Each of the three file pickers (Add Files, Open Playlist, Save Playlist) builds its dialog, sets the filter and title, and checks for OK on its own. The playlist filter text is typed twice. The "show one child window, send the other back" step appears three times, and each child window is attached to the main window separately. This should be tidied so each step is written once. The dialogs, playlists, error display and public methods must behave exactly as they do now.

The main form holds two child windows, the file list and the errors window, and opens a handful of standard file pickers. Reading it top to bottom, the same few UI steps keep coming back in slightly different dress. None of them is wrong today, but each repetition is a place where a later change can be made in one spot and forgotten in another.

The first repetition is in the constructor. It creates `frmFileLists`, assigns `MdiParent = this`, then creates `frmErrors` and assigns `MdiParent = this` again. That is two lines per child, the same line twice. A small generic helper that takes the freshly made form, sets its `MdiParent` to the main window and hands it back lets each field be initialised in one statement. I make the helper generic with a `Form` constraint so it returns the exact type. The fields are typed `frmFileLists` and `frmErrors`, and a plain `Form` return would force a cast at every use. The order stays the same: the file list is created and adopted first, then the errors window.

The second repetition is the "bring one child to the front" step. `AddNewFile(string)` calls `_ErrorsForm.Show()` followed by `_FileListForm.SendToBack()`. `mnuErrors_Click` does the same two calls. `mnuFileList_Click` does the mirror image, showing the file list and sending the errors window back. The doc comment on `AddNewFile(string)` explains why it is done this way: a child is brought forward by pushing the other one back, which Mono also does. That knowledge belongs with the operation, not with one of its three callers. So I give the pair of calls a home in a `ShowChild(Front, Back)` method. The explanation moves into that method's summary, and the comment on `AddNewFile(string)` is cut down to what that method itself does: it adds the tag's errors to the errors window and brings that window to the front. Leaving the old wording there would describe a mechanism that no longer lives in that method.

Inside `ShowChild` the order of calls is `Show` on the front window, then `SendToBack` on the other, which is the order all three current sites use. Take a file whose `ID3v2Info.Errors.Count` is 2. Today that runs `_ErrorsForm.AddErrors(Info)`, `_ErrorsForm.Show()` and `_FileListForm.SendToBack()`. Afterwards it runs `_ErrorsForm.AddErrors(Info)` and then `ShowChild(_ErrorsForm, _FileListForm)`, which performs the same `Show` and `SendToBack` in the same sequence. A file with zero errors skips the block in both versions.

The third repetition is the file pickers. `AddNewFile()` makes an `OpenFileDialog`, sets `Filter` to "MP3 Files|*.mp3", `Multiselect` to true and `Title` to "Add Files", then returns unless `ShowDialog(this)` gives `DialogResult.OK`. `mnuOpenPlaylist_Click` makes another `OpenFileDialog` with filter "M3U Playlists|*.m3u" and title "Open Playlist". `mnuSavePlaylist_Click` makes a `SaveFileDialog` with the same playlist filter and title "Save Playlist". All three share the pattern of setting filter and title, showing the dialog owned by the main window, and comparing against OK. Both dialog classes derive from `FileDialog`, which carries `Filter`, `Title` and `ShowDialog(IWin32Window)`. One helper taking a `FileDialog`, a filter and a title can therefore serve all three and return whether the user accepted.

I considered a helper that builds the dialog itself and returns the chosen path or paths. That does not fit well. Add Files needs `Multiselect` and reads `FileNames`, Open Playlist reads a single `FileName`, and Save Playlist needs a save dialog rather than an open one. A builder would need a flag for the dialog kind, a flag for multiselect and two return shapes, which is more machinery than the repetition it removes. Letting the caller construct the dialog and set anything special, such as `Multiselect`, keeps each caller in charge of what is peculiar to it. The helper then does only the part they share. Afterwards the caller reads `FileNames` or `FileName` off its own dialog object exactly as now.

Setting `Multiselect` before the helper sets `Filter` and `Title` changes only the order of property assignments made before the dialog is shown. Nothing reads those properties until `ShowDialog`, so the dialog the user sees is the same. The return test also keeps its meaning. `AddNewFile()` currently returns when the result is not OK, and it will return when the helper reports false, which is the same condition. The two playlist handlers act only when the result is OK, and they will act only when the helper reports true.

Walking one example through: the user picks Open Playlist and presses Cancel. Today `ShowDialog` returns `DialogResult.Cancel`, the equality with OK fails and `LoadM3u` is not called. Afterwards the helper sets filter "M3U Playlists|*.m3u" and title "Open Playlist", shows the dialog and gets Cancel. It returns false, so `LoadM3u` is again not called. If the user instead chooses a file and presses OK, both versions call `LoadM3u` with `OFD.FileName`.

The playlist filter string "M3U Playlists|*.m3u" is written twice, once for opening and once for saving. If one is edited, say to add an extended playlist extension, the two pickers would quietly disagree. I pull it into a private constant next to the fields. The MP3 filter is used only once, so it stays a literal at its call site, where it reads naturally beside the "Add Files" title. A constant for a single use would only make the reader jump around.

I keep the three helpers together in their own region after the dialogs region. They are private plumbing for the window and are neither public API nor event handlers. None of them needs a new import: `Form`, `FileDialog` and `DialogResult` all come from `System.Windows.Forms`, which the file already uses. I deliberately leave the save playlist's early return on a null `AllPaths` in front of the dialog. Reordering it would change whether an empty list ever shows a save dialog.

I also looked at the eight `Open...Dialog` methods. They are already one line each over `GetTags` and `OpenDialog`, and turning them into factory delegates would make each line longer without removing anything real, so I leave them alone. Likewise `OnLoad` only shows the file list and does not send the errors window back. Routing it through `ShowChild` would add a `SendToBack` call that is not made today, so it keeps its plain `Show`.

Nothing public changes name or signature. `FileListForm`, `FindTag`, both `AddNewFile` overloads, `LoadM3u`, `Remove`, `Save`, `GetID3Size`, `NPEnabled` and the dialog openers stay as they are. Callers elsewhere construct `frmMain`, read `FileListForm`, call `AddNewFile`, `LoadM3u`, `Save` and the dialog openers, and keep getting the same objects and effects. The file list returned by `FileListForm` is still the instance created in the constructor, now made through the adopt helper, with its `MdiParent` set before anything else touches it.

For tests, the useful points are these. After constructing the main form, both child windows have the main form as `MdiParent`. Adding a file whose tag reports errors leaves the errors window visible with the file list sent back. The file list and errors menu entries still flip the two windows in the same way. Loading a playlist through `LoadM3u` is untouched. The picker helper itself is hard to drive without a user, so the menu behaviour is best checked by the window state assertions rather than by clicking through real dialogs.

@@ -15,14 +15,13 @@
 		private Dictionary<string, ID3Info> _Files = new Dictionary<string, ID3Info>();
 		private frmFileLists _FileListForm;
 		private frmErrors _ErrorsForm;
+		private const string PlaylistFilter = "M3U Playlists|*.m3u";
 
 		public frmMain()
 		{
 			InitializeComponent();
-			_FileListForm = new frmFileLists();
-			_FileListForm.MdiParent = this;
-			_ErrorsForm = new frmErrors();
-			_ErrorsForm.MdiParent = this;
+			_FileListForm = AdoptChild(new frmFileLists());
+			_ErrorsForm = AdoptChild(new frmErrors());
 		}
 
 		public frmFileLists FileListForm
@@ -38,15 +37,13 @@
 		public void AddNewFile()
 		{
 			OpenFileDialog OFD = new OpenFileDialog();
-			OFD.Filter = "MP3 Files|*.mp3";
 			OFD.Multiselect = true;
-			OFD.Title = "Add Files";
-			if(OFD.ShowDialog(this) != DialogResult.OK) return;
+			if(!AskForPath(OFD, "MP3 Files|*.mp3", "Add Files")) return;
 			foreach(string st in OFD.FileNames) AddNewFile(st);
 		}
 		/// <summary>
-		/// Errors found in the file's tag are added to the errors window, which is then shown. A
-		/// child window is brought to the front by sending the other one back, which Mono also does.
+		/// Errors found in the file's tag are added to the errors window, which is then brought
+		/// to the front.
 		/// </summary>
 		public void AddNewFile(string FilePath)
 		{
@@ -56,8 +53,7 @@
 			if(Info.ID3v2Info.Errors.Count > 0)
 			{
 				_ErrorsForm.AddErrors(Info);
-				_ErrorsForm.Show();
-				_FileListForm.SendToBack();
+				ShowChild(_ErrorsForm, _FileListForm);
 			}
 		}
 		/// <summary>
@@ -137,6 +133,35 @@
 		}
 #endregion
 
+#region Child Windows and Pickers
+		/// <summary>
+		/// Makes the given form a child window of this one and returns it.
+		/// </summary>
+		private T AdoptChild<T>(T Child) where T : Form
+		{
+			Child.MdiParent = this;
+			return Child;
+		}
+		/// <summary>
+		/// Shows the first child window and sends the second one back. A child window is brought
+		/// to the front by sending the other one back, which Mono also does.
+		/// </summary>
+		private void ShowChild(Form Front, Form Back)
+		{
+			Front.Show();
+			Back.SendToBack();
+		}
+		/// <summary>
+		/// Sets the filter and title of a file dialog and shows it. True if the user chose OK.
+		/// </summary>
+		private bool AskForPath(FileDialog Dialog, string Filter, string Title)
+		{
+			Dialog.Filter = Filter;
+			Dialog.Title = Title;
+			return Dialog.ShowDialog(this) == DialogResult.OK;
+		}
+#endregion
+
 #region eventHandler
 		protected override void OnLoad(EventArgs e)
 		{
@@ -148,18 +173,14 @@
 		private void mnuOpenPlaylist_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog OFD = new OpenFileDialog();
-			OFD.Filter = "M3U Playlists|*.m3u";
-			OFD.Title = "Open Playlist";
-			if(OFD.ShowDialog(this) == DialogResult.OK) LoadM3u(OFD.FileName);
+			if(AskForPath(OFD, PlaylistFilter, "Open Playlist")) LoadM3u(OFD.FileName);
 		}
 		private void mnuSavePlaylist_Click(object sender, EventArgs e)
 		{
 			string[] Paths = _FileListForm.AllPaths;
 			if(Paths == null) return;
 			SaveFileDialog SFD = new SaveFileDialog();
-			SFD.Filter = "M3U Playlists|*.m3u";
-			SFD.Title = "Save Playlist";
-			if(SFD.ShowDialog(this) == DialogResult.OK) M3U.Save(SFD.FileName, Paths);
+			if(AskForPath(SFD, PlaylistFilter, "Save Playlist")) M3U.Save(SFD.FileName, Paths);
 		}
 		private void mnuExit_Click(object sender, EventArgs e)
 		{ Close(); }
@@ -172,9 +193,9 @@
 		private void mnuRefresh_Click(object sender, EventArgs e)
 		{ _FileListForm.UpdateList(); }
 		private void mnuFileList_Click(object sender, EventArgs e)
-		{ _FileListForm.Show(); _ErrorsForm.SendToBack(); }
+		{ ShowChild(_FileListForm, _ErrorsForm); }
 		private void mnuErrors_Click(object sender, EventArgs e)
-		{ _ErrorsForm.Show(); _FileListForm.SendToBack(); }
+		{ ShowChild(_ErrorsForm, _FileListForm); }
 #endregion
 	}
 }
